If the result screen's "character photo" object is missing, or has no sprite on it, the whole screen breaks while it is being set up. A missing client portrait should cost only the portrait: log a warning that names the object, and still show the rest of the request outcome.

Awake calls GetComponent directly on whatever GameObject.Find("character photo") returns. If no active object has that name, Find returns null and the call throws a NullReferenceException that does not say which object was wanted. The exception also ends Awake before the request is taken from the design wizard, so a decorative detail costs the player the outcome. If the object exists but has no exSprite, the failure comes later: the null result overwrites the inspector's sprite, and FillForm throws at SetSprite, just before ShowMannequin.

_characterPhoto is already a serialized field, so the natural fallback is the sprite assigned there. I only let the lookup replace it when the lookup yields an exSprite. Otherwise I log a warning with the object name and keep the assigned value. Dropping the lookup and trusting the inspector alone would be simpler, but the existing comment says the lookup deliberately wins, and some prefabs probably depend on that. Since the field may be unassigned too, FillForm needs its own check around SetSprite. It can stay silent, because Awake has already logged the failed lookup.

Take a scene with no "character photo" object and a sprite assigned in the inspector. Today Awake throws; afterwards there is one warning and the face is drawn on the assigned sprite. With nothing assigned either, SetSprite is skipped and ShowMannequin still runs with the current design. When the object and its exSprite are both present, that sprite is used as before and nothing is logged.

OnDestroy already checks for null before destroying the photo's material, so its code can stay. Its comment, however, says the step is skipped when the photo was not found, which stops being true once an assigned sprite can stand in, so I reword it. A test should cover the object being absent, the object lacking an exSprite, and both with and without an inspector sprite, checking that the mannequin appears each time. The screen is created from DesignScreen by name, and that call is unaffected.

@@ -82,8 +82,18 @@
     {
         base.Awake();
         setCleared(true);
-        // Found by object name, replacing whatever was assigned in the inspector.
-        _characterPhoto = GameObject.Find("character photo").GetComponent<exSprite>();
+        // Found by object name, replacing whatever was assigned in the inspector. The assigned
+        // sprite is kept only when the lookup fails.
+        var photoObject = GameObject.Find("character photo");
+        var photo = photoObject != null ? photoObject.GetComponent<exSprite>() : null;
+        if (photo != null)
+        {
+            _characterPhoto = photo;
+        }
+        else
+        {
+            Debug.LogWarning("No exSprite on an object named \"character photo\". Using the inspector's sprite, if any");
+        }
 
         var designWizard = App.Controller.DesignWizard;
         _currentClientRequest = designWizard.GetCurrentClientRequest();
@@ -132,7 +142,7 @@
         if (_characterPhoto != null)
         {
             // Destroys the material on the photo's renderer along with the screen; skipped if the
-            // photo was not found.
+            // photo was neither found nor assigned.
             Destroy(_characterPhoto.renderer.material);
         }
         App.UI.MainGuiManager.IsActive = true;
@@ -250,7 +260,11 @@
         _spLabel.text = string.Format("+{0}", request.XPReward);
         _coinsLabel.text = string.Format("+{0}", request.CashReward);
 
-        _characterPhoto.SetSprite((exAtlas) Resources.Load("Clients"), request.RequestingClient.FaceImageName);
+        // Without a photo sprite the rest of the form is still shown; Awake has logged the failure.
+        if (_characterPhoto != null)
+        {
+            _characterPhoto.SetSprite((exAtlas) Resources.Load("Clients"), request.RequestingClient.FaceImageName);
+        }
 
         ShowMannequin(request.GetCurrentDesign());
     }
